TSAProviderRecentlyModifiedQueryResultSetModelValueNode can only wrap one result row at a time, so code holding a whole query result has to write its own loop. Let callers turn a sequence of rows into nodes in a single call, in row order, with existing construction unchanged.

TSAProviderRecentlyModifiedQueryResultSetModelValueNode offers a constructor that hands one TSAProviderRecentlyModifiedQueryResultSetModel to its base class. A recently-modified query naturally yields several rows, yet the node type has nothing that accepts more than one. TsaproxyModelsAdapter already builds a node around a single model and passes it to AddChildNode, and any other code that starts from a set of rows has to repeat that wrapping itself.

I put a static method, WrapRows, on the node class, because that class already knows how to wrap a row and the method then needs only the existing constructor. A constructor on the collection class that takes rows would also be convenient, but it would depend on how the generated base stores its children, which I would have to check first. Returning nodes leaves the caller free to pass them to AddChildNode or use them elsewhere. The parameter is IEnumerable, so arrays, lists and query expressions all fit, and this needs the System.Collections.Generic import.

I fill a list instead of using yield return. With an iterator, every enumeration would create new nodes, so a change made to a node on one pass would be missing on the next. With a list, both passes see the same instances. An empty sequence gives an empty list. A null element goes to the constructor exactly as it would if a caller passed null there directly, so I add no separate rule for it.

Today, an array holding rowA and rowB takes two explicit constructor calls to become two nodes. With WrapRows, one call returns a list of two nodes, the first around rowA and the second around rowB. A test should pin down the count, the order, the empty case, and that enumerating the result twice gives the same node instances. Both existing constructors stay as they are, so the adapter needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlneDex.Services.Community.Contracts.Tsaproxy;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.DocumentsManager;
@@ -42,6 +43,22 @@
         }
         
         #endregion
+
+        #region Wrapping
+
+        /// <summary>
+        /// Wraps each result row in a node of its own, in the order of the rows.
+        /// The nodes are created once, so enumerating the returned list again gives the same instances.
+        /// </summary>
+        public static IList<TSAProviderRecentlyModifiedQueryResultSetModelValueNode> WrapRows(IEnumerable<TSAProviderRecentlyModifiedQueryResultSetModel> rows){
+            List<TSAProviderRecentlyModifiedQueryResultSetModelValueNode> nodes = new List<TSAProviderRecentlyModifiedQueryResultSetModelValueNode>();
+            foreach (TSAProviderRecentlyModifiedQueryResultSetModel row in rows){
+                nodes.Add(new TSAProviderRecentlyModifiedQueryResultSetModelValueNode(row));
+            }
+            return nodes;
+        }
+
+        #endregion
     }
 
     /// <summary>
